The drop-down lists show inventory locations in whatever order the web service returns them, which can be hard to scan when there are many locations. Administrators want an optional setting to have the locations listed alphabetically. Existing configurations should keep today's order.

Today DoCommand loads the service reply as XML and, if the ticket is valid, takes `doc.InnerText` as the colon-separated location string. That string goes back to the client unchanged, and UpdatePropertyList and UpdateTable turn its pieces into fixed values numbered in the same order. So the order in the drop-down lists is the service's order, and no setting can change it.

I want to sort once, on the server side in DoCommand, right after the location text is settled. Both client update paths then get an ordered list without any change to them, and the result is still a colon-separated string in the same element, so the command protocol stays the same. Sorting in each client update method would mean changing two split sites and keeping them in step. The switch belongs in FetchInventoryLocationsConfig, next to WsdlPath and PropertyList. It is a new `sortLocations` attribute on the settings element, and only a value of "true" (in any case) turns it on. A missing attribute reads as false, so saved configurations keep their current behaviour. The getter throws on a missing settings element, as the other getters do, which keeps the class comment on `settingsNode` true. In DoCommand that cannot happen anyway, because WsdlPath has already been read and would have thrown first. The setter creates the settings element the same way the existing setters do. The PropertyList setter only removes `propertyN` attributes, so it leaves the new attribute alone.

Edge cases: an invalid ticket or an empty reply gives an empty string, and I skip sorting then, so the client handlers still stop as before. Sorting uses the current culture and ignores case. Splitting drops empty pieces, so when sorting is on, "B::a" is returned as "a:B". The clients already drop empty pieces, so that changes nothing visible.

For example, a reply whose text is "Shelf:Bin:aisle" gives fixed values (0,Shelf), (1,Bin), (2,aisle) today and with the attribute absent. With sortLocations="true" it gives (0,aisle), (1,Bin), (2,Shelf). A test should pin down both cases, plus the default for a settings element that has no attribute.

@@ -149,6 +149,29 @@
         }
 
         /// <summary>
+        /// Attribute of the settings element that, when "true", makes DoCommand return the
+        /// locations sorted alphabetically; absent means the service order is kept.
+        /// </summary>
+        private const string sortLocationsAttribute = "sortLocations";
+
+        public bool SortLocations
+        {
+            get
+            {
+                XmlElement elem = this.configXml.SelectSingleNode(settingsNode) as XmlElement;
+                if (elem == null)
+                    throw new FrameworkException(addin.Host.Name + " - the location sorting option is not configured properly");
+
+                return elem.GetAttribute(sortLocationsAttribute).Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                XmlElement elem = (this.configXml.SelectSingleNode(settingsNode) as XmlElement) ?? (this.configXml.AppendChild(this.configXml.OwnerDocument.CreateElement(settingsNode)) as XmlElement);
+                elem.SetAttribute(sortLocationsAttribute, value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
         /// Returned as is, not copied, so changes made through WsdlPath and PropertyList show up in
         /// it.
         /// </summary>
@@ -795,6 +818,15 @@
             if (!invalidTicket)
                 locations = doc.InnerText;
 
+            // When sorting is configured, the colon-separated pieces are ordered alphabetically,
+            // ignoring case, and joined again; empty pieces are dropped on the way.
+            if (!string.IsNullOrEmpty(locations) && new FetchInventoryLocationsConfig(this, this.ConfigXmlElement).SortLocations)
+            {
+                string[] pieces = locations.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                Array.Sort(pieces, StringComparer.CurrentCultureIgnoreCase);
+                locations = string.Join(":", pieces);
+            }
+
             // Empty text here makes the client handlers stop without changing any values.
             result.InnerText = locations;
             return result;
